When one of the local data tests fails, the failure often does not say what went wrong. A missing cover or picture record ends in a bare NullReferenceException. A table that cannot be given its starting row is not named. A directory list that is wrong after the relaunch gives no hint whether the save, the delete or the relaunch lost the entry. Failures should name the missing record or the table, show which titles or image ids are there, and point to the step that broke. Every present check must stay at least as strict.

These tests check the right outcomes, but several of them fail badly. The cover test reads picture.DirectoryImageType straight after the lookup, and it reads TitleText straight off CoverDataProvider.Instance.Get(Grace). If either lookup finds nothing and gives back null, the test stops with a NullReferenceException. That still counts as a failure, but it reads like a bug in the test rather than a record that was never stored.

The smallest cure is a helper that takes a value and a short description, fails with that description when the value is null, and hands the value back otherwise. Assert.NotNull alone would stop the NullReferenceException, but it has no place for a text, so the reader would still have to go from the line number to the record. Assert.True does take a message, so Found rests on that. Returning the value lets the lookup and the check stay in one expression, and the later property reads do not change.

Take the first picture lookup coming back null. Under the present lines, the next line dereferences it and the result is a NullReferenceException with no id in it. Under the new lines, the failure says that the picture record for image, followed by the id held in first, is missing. When the record is there, Found returns it and the comparison with DirectoryImageTypes.CoverImage runs exactly as it does today.

The last check of the cover test has a different weakness. Assert.Single is about how many items there are, and when the old record survives next to the new one, the useful fact is which ids are present. How much Assert.Single prints about the items probably depends on the library version. Comparing a one-element list holding cover.ImageId with the ids that come back is just as strict: an empty result fails, two records fail, and one record with the wrong id fails. The difference is that the failure shows the ids. I cast each id to Guid? so that both sides have the same element type as cover.ImageId, which is nullable, as the .Value read on it shows.

The directory test only looks at the list after the second Launch. Suppose the delete of Hillside does nothing: the present Assert.Single fails after the relaunch, and that looks the same as a delete that worked in memory but was never written out. The reverse is worse. If Hillside never reaches the list at all, the final Assert.Null still passes, because an entry that was never there is also gone. So I want to see the titles at two more points, once just before the delete and once just after it.

I take those snapshots inside the OnMain lambda, between the same awaits, so the list is read on the same thread and at the right moment. The assertions on them sit outside, after the lambda has finished. That keeps the lambda to the work the pages would do, and I do not have to rely on how OnMain passes on an assertion failure. Returning the snapshots from the lambda is another way, but there are two of them, and the existing comment about returning true would then be wrong. Two locals are simpler, and the comment stays correct.

Titles sorts with StringComparer.Ordinal, because nothing in this test promises an order for the list and I do not want to introduce such a promise by accident. Before the delete the expected titles are Grace Chapel 2024 and Hillside Church, which also pins that the second save of Grace replaces the first. After the delete only Grace Chapel 2024 is left, and the same must hold after the relaunch. If the delete does nothing, the second snapshot now fails before the relaunch and shows both titles. The Assert.Single and the tuple comparison with 7m stay, since CustomerId still needs its own check.

In the table test, the setup depends on every key accepting a Guid, as the comment there admits. When a key does not, or when the insert breaks a constraint, the exception that escapes need not say which model type was being handled. A type without a primary key is worse, since PK would probably be null and give another NullReferenceException. I run the key through Found, and I wrap the SetValue and Insert calls so that any failure names the type and keeps the original exception as the inner one. For a type called Cover the message begins with Could not add a row for Cover. I catch Exception because a key of the wrong type and a constraint failure probably surface as different exception types.

The zero counts at the end only mean something if the same query saw rows beforehand. I therefore move the count into a local function, RowCount, and use it on both sides of DropAndCreateTables. The first use asks for not zero rather than exactly one, because non-empty is all the later check needs. The comment about quoted table names moves along with the query. Assert.All already reports the item that fails, so I keep it for both checks.

No provider behaviour is involved here, and the tests are their own proof. What has to be checked is that they still pass as they are, and that breaking one step on purpose, such as skipping the delete, gives a failure at that step with the titles in it. The one new demand on the providers is that the list reflects a save and a delete within the same launch. The pages probably rely on that already, so pinning it seems right.

@@ -18,10 +18,24 @@
         static readonly Guid Grace = Guid.Parse("d0000001-0000-0000-0000-000000000001");
         static readonly Guid Hillside = Guid.Parse("d0000002-0000-0000-0000-000000000002");
 
+        // A missing record fails here under its own name, not as a NullReferenceException on the
+        // next property read.
+        static T Found<T>(T value, string what) where T : class
+        {
+            Assert.True(value != null, $"{what} is missing.");
+            return value;
+        }
+
+        // The titles now in the directory list, sorted so that no test rests on the list's order.
+        static string[] Titles() =>
+            DirectoryDataProvider.Instance.List().Select(directory => directory.Title).OrderBy(title => title, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public async Task DirectoryListIsKeptAcrossARelaunch()
         {
             Launch();
+            string[] beforeDelete = null;
+            string[] afterDelete = null;
             // The saves run on the phone's main thread, as pages run them. The lambda returns true
             // only because OnMain needs a result type.
             await OnMain(async () =>
@@ -31,14 +45,22 @@
                 // Saving the same DirectoryId again replaces the earlier entry instead of adding a
                 // second one. Only the newer title must come back.
                 await DirectoryDataProvider.Instance.Save(new Directory { DirectoryId = Grace, Title = "Grace Chapel 2024", CustomerId = 7 });
+                beforeDelete = Titles();
                 await DirectoryDataProvider.Instance.Delete(Hillside);
+                afterDelete = Titles();
                 return true;
             });
+
+            // Checked before the relaunch, so that a failing save or delete is not taken for a
+            // list that was lost between launches.
+            Assert.Equal(new[] { "Grace Chapel 2024", "Hillside Church" }, beforeDelete);
+            Assert.Equal(new[] { "Grace Chapel 2024" }, afterDelete);
 
             // The relaunch makes the list be read back from storage, not from the first launch's
             // memory. CustomerId is compared as a decimal (7m). The deleted Hillside entry must
             // stay gone.
             Launch();
+            Assert.Equal(new[] { "Grace Chapel 2024" }, Titles());
             var kept = Assert.Single(DirectoryDataProvider.Instance.List());
             Assert.Equal(("Grace Chapel 2024", 7m), (kept.Title, kept.CustomerId));
             Assert.Null(DirectoryDataProvider.Instance.Get(Hillside));
@@ -53,7 +75,8 @@
             var cover = new Cover { DirectoryId = Grace, CoverId = Guid.NewGuid(), TitleText = "Directory 2024", ImageId = Guid.NewGuid(), ImageDateModified = new DateTime(2024, 1, 5) };
             var first = cover.ImageId.Value;
             CoverDataProvider.Instance.Save(cover);
-            var picture = await ImageDataProvider.Instance.GetDirectoryImage(Grace, cover.CoverId, first);
+            var picture = Found(await ImageDataProvider.Instance.GetDirectoryImage(Grace, cover.CoverId, first),
+                $"The picture record for image {first}");
             Assert.Equal(DirectoryImageTypes.CoverImage, picture.DirectoryImageType);
 
             cover.TitleText = "Directory 2025";
@@ -61,9 +84,12 @@
             // cover image remains, carrying the new id.
             cover.ImageId = Guid.NewGuid();
             CoverDataProvider.Instance.Save(cover);
-            Assert.Equal("Directory 2025", CoverDataProvider.Instance.Get(Grace).TitleText);
+            var kept = Found(CoverDataProvider.Instance.Get(Grace), $"The cover of directory {Grace}");
+            Assert.Equal("Directory 2025", kept.TitleText);
             Assert.Null(await ImageDataProvider.Instance.GetDirectoryImage(Grace, cover.CoverId, first));
-            Assert.Equal(cover.ImageId, Assert.Single(await ImageDataProvider.Instance.GetDirectoryImages(Grace, DirectoryImageTypes.CoverImage)).ImageId);
+            // The ids are compared as a list, so that a failure shows which records are there.
+            var images = await ImageDataProvider.Instance.GetDirectoryImages(Grace, DirectoryImageTypes.CoverImage);
+            Assert.Equal(new[] { cover.ImageId }, images.Select(image => (Guid?)image.ImageId));
         }
 
         [Fact]
@@ -83,15 +109,30 @@
                 // The primary key is set to a new Guid through the table mapping so that each
                 // insert gets a distinct key. This relies on every listed table's key accepting a
                 // Guid.
-                database.GetMapping(table).PK.SetValue(row, Guid.NewGuid());
-                database.Insert(row);
+                var key = Found(database.GetMapping(table).PK, $"The primary key of {table.Name}");
+                try
+                {
+                    key.SetValue(row, Guid.NewGuid());
+                    database.Insert(row);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone need not say which of the tables was being filled.
+                    throw new InvalidOperationException($"Could not add a row for {table.Name}: {e.Message}", e);
+                }
             }
+
+            // Table names come from the mapping and are quoted, so each count reads exactly the
+            // table the model maps to.
+            int RowCount(Type table) =>
+                database.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"{database.GetMapping(table).TableName}\"");
+
+            // The zeros below prove nothing unless the same count sees the rows first.
+            Assert.All(tables, table => Assert.NotEqual(0, RowCount(table)));
 
             new ApiSyncDirectoryDataProvider().DropAndCreateTables();
 
-            // Table names come from the mapping and are quoted, so each count reads exactly the
-            // table the model maps to.
-            Assert.All(tables, table => Assert.Equal(0, database.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"{database.GetMapping(table).TableName}\"")));
+            Assert.All(tables, table => Assert.Equal(0, RowCount(table)));
         }
     }
 }
